When a quest's flavor or return text mixes ordinary sentences with a bracketed choice block, the player sees only the chosen branch, and the sentences before and after the block vanish. Shared text around the block should appear with the chosen branch, so writers needn't repeat it in every branch.

GetTextBasedOnChoices walks allMatches two at a time, and on the first predicate that names a completed quest it returns the partner segment with its brackets trimmed off. That return value is built from the one match alone. Whatever returnString holds outside the brackets is never consulted, so an introduction or closing line is silently lost as soon as a branch succeeds. The comment above the loop says the whole text comes back unchanged when nothing matches, so the shared sentences survive only when the choice fails, which is backwards.

Take "Well done.\n[QuestA][Go left][QuestB][Go right]\nRest now." with QuestA complete. At present the result is "Go left". With the new lines it is "Well done.\nGo left\nRest now.". A text made only of pairs, such as "[QuestA][Go left][QuestB][Go right]", still gives "Go left", because both surrounding pieces are empty.

I treat everything from the first match to the end of the last one as a single block and put the winner in its place. Replacing only the winning pair would leave the losing pairs in the result, brackets and all. Keeping the gaps between pairs would also be wrong: a line break or space there is most likely just a separator between alternatives, and it is dropped today, so it stays dropped. The first and last matches are looked up only once a winner is found, so a text with no matches never indexes an empty collection. The order in which predicates are tried doesn't change.

One visible consequence is that whitespace outside the block is now kept as written. The quest buddy UI splits the return text on '\n', so a stray newline after the last bracket would give it an extra empty line; existing texts should be checked for that. Tests should pin down text before, after and on both sides of the block, a second branch winning, a newline between pairs staying out of the result, and a pairs-only text returning just its branch.

@@ -1,7 +1,8 @@
 /*
  * Holds a quest's data and two text helpers. QuestObjectiveText lists each required event with its
  * quantity. GetTextBasedOnChoices picks a branch of the flavor or return text whose bracketed
- * predicate names a completed quest.
+ * predicate names a completed quest, and keeps the shared text before and after the bracketed
+ * block.
  */
 using UnityEngine;
 using System;
@@ -81,15 +82,21 @@
 		char[] delimiters = { '[', ']' };
 		
 		// Pairs are tried in order and the first predicate naming a completed quest wins; with
-		// QuestA complete the example returns "Go left". If none match, the whole text is returned
-		// unchanged.
+		// QuestA complete the example returns "Go left". Text before the first pair and after the
+		// last one is shared by all branches and stays around the winner; anything between pairs is
+		// only a separator and is dropped. If none match, the whole text is returned unchanged.
 		for (int ii = 0; ii < allMatches.Count-1; ii += 2)
 		{
 			string predicateQuestName = allMatches[ii].ToString().Trim(delimiters);
 			if (QuestManager.IsQuestComplete(predicateQuestName))
 			{
-				// this is the winner, we will return it
-				return allMatches[ii+1].ToString().Trim(delimiters);
+				// this is the winner, it takes the place of the whole bracketed block
+				Match firstMatch = allMatches[0];
+				Match lastMatch = allMatches[allMatches.Count-1];
+				string textBefore = returnString.Substring(0, firstMatch.Index);
+				string textAfter = returnString.Substring(lastMatch.Index + lastMatch.Length);
+				string branchText = allMatches[ii+1].ToString().Trim(delimiters);
+				return textBefore + branchText + textAfter;
 			}
 		}
 
